The core voucher header properties, VCHRNO through TRNTIME, each write their field and then raise the change notification by typing the property name as a string by hand. That is about fifty copies of the same two steps. Each copy is a chance for the name and the raised string to drift apart, for example after a rename, and listeners rely on some of these names, such as TOTAMNT, EXRATE and INDDIS.

These properties should raise their own name without anyone spelling it twice. Everything callers and listeners see must stay exactly as it is today:
- the same names are raised,
- the value is stored before the event fires,
- a notification fires on every assignment, even when the value is unchanged.

The class is a plain bindable record of voucher header columns. Every property follows one shape. The getter returns a private field. The setter assigns the field and then calls the inherited OnPropertyChanged with a string literal that repeats the property name. No property compares the old and new value and none touches another property, so the only behaviour any of them has is "store, then announce my name".

The weakness is that this shape is written out by hand, once per property. In the group from VCHRNO down to TRNTIME that is forty-eight setters, and each carries the property name twice: once as the field suffix and once inside quotes. The pattern comment above VCHRNO already warns that the literal must match the property name exactly. It also says a rename that misses the literal leaves listeners waiting on a name that is never raised. The warning exists because the structure invites the mistake. Nothing in the compiler checks that "TOTAMNT" in quotes and the property TOTAMNT agree.

That matters most for the names something actually listens to. TrnMainBaseModel derives from this class and reacts to EXRATE, TOTAMNT and INDDIS. The lookup and stock-check code builds a TTrnMain and adds up TOTAMNT and DCAMNT line by line through the setters. A silent mismatch there would not break compilation. It would simply stop a recalculation from running.

The fix I want is a single private helper that takes the backing field by reference, the new value, and a property name marked with CallerMemberName. It assigns the field and then calls OnPropertyChanged with that name. Each setter in the core group becomes one call: StoreAndNotify(ref _TOTAMNT, value). When a caller invokes it from a property setter, the compiler fills the name parameter with the property's own name, so the name is stated only once, in the declaration. CallerMemberName lives in System.Runtime.CompilerServices, which is part of the standard library, so the only new import is that namespace.

I considered the other shape the code suggests, which is to keep the explicit call but replace the literal with nameof(TOTAMNT). That removes the rename risk as well. However, it keeps both steps duplicated in every setter and still lets someone pair the wrong field with the wrong nameof during copy and paste. Routing through one helper removes the duplicated body and the name together. It also gives one place that states the rule "store first, then notify, always". A third option would be to move the helper into BaseModel so every model could use it. That reaches beyond this class, and other models derive from BaseModel with their own conventions, so the helper stays private here.

The helper must not pick up any of the habits common to such helpers elsewhere. In particular, it must not compare the old value with the new one and skip the event when they are equal. The comment on TOTAMNT says a listener recalculates once per assignment, and the summing loop depends on the event firing for every line, including a line whose AMOUNT is zero, where TOTAMNT is set to the same value it already holds. So the helper assigns unconditionally and raises unconditionally, in that order. A handler that reads the property during the event still sees the new value, just as it does now.

Take two examples. Suppose TOTAMNT is 250 and a caller assigns 250 again. Today the field stays 250 and OnPropertyChanged("TOTAMNT") fires once. With the helper, the field is written with 250 and OnPropertyChanged is called with propertyName equal to "TOTAMNT", again exactly once. The second example is the oddly cased reverseVouchertype. Today the literal "reverseVouchertype" is raised. With the helper, the compiler supplies the member name "reverseVouchertype", lower-case r included, so bindings on that name keep working unchanged.

There are a few edge cases. The generic parameter covers every type in this group: string, DateTime, DateTime?, int, byte, bool, decimal and VoucherTypeEnum. Passing a field by ref into a generic method is fine for all of them. CHEQUEDATE set to null still stores null and still raises "CHEQUEDATE". VATBILL and INDDIS remain bytes, so the helper receives an already-converted byte and the existing cast requirements for callers do not change. The optional name parameter defaults to null, but no setter passes it explicitly, so the compiler always supplies the caller's name. Because the helper is private, TrnMainBaseModel and other derived classes cannot call it. They keep whatever pattern they use today, and nothing they inherit changes signature.

Dapper's Query<TTrnMain> populates instances through the public setters. Those setters keep their names, types and accessibility, so materialisation is unaffected and still raises one notification per column it assigns. The lookup code that reads VoucherType and VCHRNO and accumulates TOTAMNT and DCAMNT compiles against the same members and observes the same values and events.

I am limiting this round to the properties declared against the private-fields region at the top, VCHRNO through TRNTIME. These are the columns with the documented listeners and the long explanatory comments. The further columns after the comment about the save statements each declare their field inline on the same line and still raise a literal. Converting them is the same mechanical step and can follow separately. Keeping the scope to the core group makes this change reviewable property by property.

Several comments have to change with the code. The class header currently says each property notifies "with its name as a string literal". That is no longer true of the core group, so it should say the property notifies with its own name, which holds for both styles. The pattern comment above VCHRNO should now describe the helper. It should say the name comes from the calling property, so a rename carries the raised name along, and it should point out that the later columns still spell their literal and must match. The reverseVouchertype comment says the name must stay as written "in both places". There is now only one place in this class, the property name itself, plus wherever views bind it, so that wording needs adjusting. The comments on TOTAMNT, EXRATE, ROUNDOFF and the fields stay true as they are, because behaviour does not change.

Writing a field directly from inside the class still bypasses the notification, as the fields comment warns. The helper does not change that, since it is only used from the setters. I leave that comment alone.

A test should pin down the contract the refactor must preserve. For each property in the core group, subscribe to the change event (BaseModel probably exposes PropertyChanged through INotifyPropertyChanged), assign a value, and assert that exactly one event arrives, that its name equals the property's name, and that reading the property inside the handler returns the assigned value. Then repeat the assignment with the same value and assert that a second event arrives. Specific cases should cover TOTAMNT, EXRATE and INDDIS, since TrnMainBaseModel depends on them, reverseVouchertype for its casing, and CHEQUEDATE with null.

For a caller, the outcome is intentionally invisible: the same members, the same stored values, the same event names in the same order, one per assignment. What changes is that, for these forty-eight properties, the name raised can no longer disagree with the name declared, and the two-step body lives in one place.

@@ -1,13 +1,14 @@
 /*
  * Keeps the header values of one voucher as a bindable object with no logic of its own. Each
  * property stores into its private field and then calls the inherited OnPropertyChanged with its
- * name as a string literal, on every assignment, even when the new value equals the old one. No
+ * own name, on every assignment, even when the new value equals the old one. No
  * property reads or updates another, so totals, dates and their text forms stay exactly as the
  * caller last set them. Fields never assigned keep their type's default: null for text and
  * nullable dates, 0 for numbers, DateTime.MinValue for TRNDATE and TRN_DATE.
  */
 using BelneRa.Models;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace BelneRa.BusinessModels
 {
@@ -105,96 +106,110 @@
         private string _TRNTIME;
         #endregion Private fields
 
+        #region Notification helper
+        /// <summary>
+        /// Stores the new value into the given field and then raises OnPropertyChanged under the
+        /// name of the calling property, which the compiler fills in. It never compares old and
+        /// new, so every assignment notifies, equal value or not.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        #endregion Notification helper
+
         #region Public properties
         /// <summary>
-        /// Pattern shared by every property: store first, then notify, so a handler reading VCHRNO
-        /// during the event already sees the new value. The literal must match the property name
-        /// exactly; a rename that misses it leaves listeners waiting on a name that is never
-        /// raised.
-        /// </summary>
-        public string VCHRNO { get { return _VCHRNO; } set { _VCHRNO = value; OnPropertyChanged("VCHRNO"); } }
-        public string CHALANNO { get { return _CHALANNO; } set { _CHALANNO = value; OnPropertyChanged("CHALANNO"); } }
-        public string DIVISION { get { return _DIVISION; } set { _DIVISION = value; OnPropertyChanged("DIVISION"); } }
+        /// Pattern shared by the properties from VCHRNO to TRNTIME: the setter hands its field and
+        /// value to StoreAndNotify, which stores first, then notifies, so a handler reading VCHRNO
+        /// during the event already sees the new value. The name raised is the property's own, so a
+        /// rename carries it along. The further columns after TRNTIME still spell the name as a
+        /// literal, which must match the property name exactly.
+        /// </summary>
+        public string VCHRNO { get { return _VCHRNO; } set { StoreAndNotify(ref _VCHRNO, value); } }
+        public string CHALANNO { get { return _CHALANNO; } set { StoreAndNotify(ref _CHALANNO, value); } }
+        public string DIVISION { get { return _DIVISION; } set { StoreAndNotify(ref _DIVISION, value); } }
         /// <summary>
         /// Spelled PhiscalID, the same as TFCurrency.PhiscalID, while TBillPendingInfo spells it
         /// PHISCALID, so code copying between them must name both spellings.
         /// </summary>
-        public string PhiscalID { get { return _PhiscalID; } set { _PhiscalID = value; OnPropertyChanged("PhiscalID"); } }
-        public string TRNMODE { get { return _TRNMODE; } set { _TRNMODE = value; OnPropertyChanged("TRNMODE"); } }
-        public string TRNUSER { get { return _TRNUSER; } set { _TRNUSER = value; OnPropertyChanged("TRNUSER"); } }
-        public string TRNAC { get { return _TRNAC; } set { _TRNAC = value; OnPropertyChanged("TRNAC"); } }
-        public string PARAC { get { return _PARAC; } set { _PARAC = value; OnPropertyChanged("PARAC"); } }
-        public string REFBILL { get { return _REFBILL; } set { _REFBILL = value; OnPropertyChanged("REFBILL"); } }
-        public string REFORDBILL { get { return _REFORDBILL; } set { _REFORDBILL = value; OnPropertyChanged("REFORDBILL"); } }
-        public string BILLTO { get { return _BILLTO; } set { _BILLTO = value; OnPropertyChanged("BILLTO"); } }
-        public string BILLTOADD { get { return _BILLTOADD; } set { _BILLTOADD = value; OnPropertyChanged("BILLTOADD"); } }
-        public string BILLTOTEL { get { return _BILLTOTEL; } set { _BILLTOTEL = value; OnPropertyChanged("BILLTOTEL"); } }
-        public string BILLTOMOB { get { return _BILLTOMOB; } set { _BILLTOMOB = value; OnPropertyChanged("BILLTOMOB"); } }
-        public string MWAREHOUSE { get { return _MWAREHOUSE; } set { _MWAREHOUSE = value; OnPropertyChanged("MWAREHOUSE"); } }
+        public string PhiscalID { get { return _PhiscalID; } set { StoreAndNotify(ref _PhiscalID, value); } }
+        public string TRNMODE { get { return _TRNMODE; } set { StoreAndNotify(ref _TRNMODE, value); } }
+        public string TRNUSER { get { return _TRNUSER; } set { StoreAndNotify(ref _TRNUSER, value); } }
+        public string TRNAC { get { return _TRNAC; } set { StoreAndNotify(ref _TRNAC, value); } }
+        public string PARAC { get { return _PARAC; } set { StoreAndNotify(ref _PARAC, value); } }
+        public string REFBILL { get { return _REFBILL; } set { StoreAndNotify(ref _REFBILL, value); } }
+        public string REFORDBILL { get { return _REFORDBILL; } set { StoreAndNotify(ref _REFORDBILL, value); } }
+        public string BILLTO { get { return _BILLTO; } set { StoreAndNotify(ref _BILLTO, value); } }
+        public string BILLTOADD { get { return _BILLTOADD; } set { StoreAndNotify(ref _BILLTOADD, value); } }
+        public string BILLTOTEL { get { return _BILLTOTEL; } set { StoreAndNotify(ref _BILLTOTEL, value); } }
+        public string BILLTOMOB { get { return _BILLTOMOB; } set { StoreAndNotify(ref _BILLTOMOB, value); } }
+        public string MWAREHOUSE { get { return _MWAREHOUSE; } set { StoreAndNotify(ref _MWAREHOUSE, value); } }
         /// <summary>
         /// FCurrency has the same name and type as TFCurrency.FCurrency, and VCHRNO, DIVISION and
         /// PhiscalID match that class too, so those four values can be copied across one to one.
         /// </summary>
-        public string FCurrency { get { return _FCurrency; } set { _FCurrency = value; OnPropertyChanged("FCurrency"); } }
-        public string CHEQUENO { get { return _CHEQUENO; } set { _CHEQUENO = value; OnPropertyChanged("CHEQUENO"); } }
-        public string COSTCENTER { get { return _COSTCENTER; } set { _COSTCENTER = value; OnPropertyChanged("COSTCENTER"); } }
-        public string REMARKS { get { return _REMARKS; } set { _REMARKS = value; OnPropertyChanged("REMARKS"); } }
-        public string SHIFT { get { return _SHIFT; } set { _SHIFT = value; OnPropertyChanged("SHIFT"); } }
-        public string MEMBERNO { get { return _MEMBERNO; } set { _MEMBERNO = value; OnPropertyChanged("MEMBERNO"); } }
-        public string MEMBERNAME { get { return _MEMBERNAME; } set { _MEMBERNAME = value; OnPropertyChanged("MEMBERNAME"); } }
+        public string FCurrency { get { return _FCurrency; } set { StoreAndNotify(ref _FCurrency, value); } }
+        public string CHEQUENO { get { return _CHEQUENO; } set { StoreAndNotify(ref _CHEQUENO, value); } }
+        public string COSTCENTER { get { return _COSTCENTER; } set { StoreAndNotify(ref _COSTCENTER, value); } }
+        public string REMARKS { get { return _REMARKS; } set { StoreAndNotify(ref _REMARKS, value); } }
+        public string SHIFT { get { return _SHIFT; } set { StoreAndNotify(ref _SHIFT, value); } }
+        public string MEMBERNO { get { return _MEMBERNO; } set { StoreAndNotify(ref _MEMBERNO, value); } }
+        public string MEMBERNAME { get { return _MEMBERNAME; } set { StoreAndNotify(ref _MEMBERNAME, value); } }
         /// <summary>
         /// VoucherAbbName, VoucherName and VoucherPrefix are independent text values; none is built
         /// from the others here.
         /// </summary>
-        public string VoucherAbbName { get { return _VoucherAbbName; } set { _VoucherAbbName = value; OnPropertyChanged("VoucherAbbName"); } }
-        public string VoucherName { get { return _VoucherName; } set { _VoucherName = value; OnPropertyChanged("VoucherName"); } }
-        public string VoucherPrefix { get { return _VoucherPrefix; } set { _VoucherPrefix = value; OnPropertyChanged("VoucherPrefix"); } }
-        public string guid { get { return _guid; } set { _guid = value; OnPropertyChanged("guid"); } }
+        public string VoucherAbbName { get { return _VoucherAbbName; } set { StoreAndNotify(ref _VoucherAbbName, value); } }
+        public string VoucherName { get { return _VoucherName; } set { StoreAndNotify(ref _VoucherName, value); } }
+        public string VoucherPrefix { get { return _VoucherPrefix; } set { StoreAndNotify(ref _VoucherPrefix, value); } }
+        public string guid { get { return _guid; } set { StoreAndNotify(ref _guid, value); } }
         /// <summary>
         /// TRNDATE and TRN_DATE are two separate stores: setting one leaves the other unchanged and
         /// raises only its own name, so code that needs them equal must set both.
         /// </summary>
-        public DateTime TRNDATE { get { return _TRNDATE; } set { _TRNDATE = value; OnPropertyChanged("TRNDATE"); } }
-        public DateTime TRN_DATE { get { return _TRN_DATE; } set { _TRN_DATE = value; OnPropertyChanged("TRN_DATE"); } }
-        public DateTime? CHEQUEDATE { get { return _CHEQUEDATE; } set { _CHEQUEDATE = value; OnPropertyChanged("CHEQUEDATE"); } }
-        public int CNDN_MODE { get { return _CNDN_MODE; } set { _CNDN_MODE = value; OnPropertyChanged("CNDN_MODE"); } }
-        public byte VATBILL { get { return _VATBILL; } set { _VATBILL = value; OnPropertyChanged("VATBILL"); } }
-        public byte INDDIS { get { return _INDDIS; } set { _INDDIS = value; OnPropertyChanged("INDDIS"); } }
-        public bool IsTable { get { return _IsTable; } set { _IsTable = value; OnPropertyChanged("IsTable"); } }
+        public DateTime TRNDATE { get { return _TRNDATE; } set { StoreAndNotify(ref _TRNDATE, value); } }
+        public DateTime TRN_DATE { get { return _TRN_DATE; } set { StoreAndNotify(ref _TRN_DATE, value); } }
+        public DateTime? CHEQUEDATE { get { return _CHEQUEDATE; } set { StoreAndNotify(ref _CHEQUEDATE, value); } }
+        public int CNDN_MODE { get { return _CNDN_MODE; } set { StoreAndNotify(ref _CNDN_MODE, value); } }
+        public byte VATBILL { get { return _VATBILL; } set { StoreAndNotify(ref _VATBILL, value); } }
+        public byte INDDIS { get { return _INDDIS; } set { StoreAndNotify(ref _INDDIS, value); } }
+        public bool IsTable { get { return _IsTable; } set { StoreAndNotify(ref _IsTable, value); } }
         /// <summary>
         /// Assigning TOTAMNT raises its notification even when the same total is set again, so a
         /// listener that recalculates on it runs once per assignment, not once per actual change; a
         /// loop setting it line by line triggers that work each time.
         /// </summary>
-        public decimal TOTAMNT { get { return _TOTAMNT; } set { _TOTAMNT = value; OnPropertyChanged("TOTAMNT"); } }
-        public decimal DCAMNT { get { return _DCAMNT; } set { _DCAMNT = value; OnPropertyChanged("DCAMNT"); } }
-        public decimal NETAMNT { get { return _NETAMNT; } set { _NETAMNT = value; OnPropertyChanged("NETAMNT"); } }
-        public decimal VATAMNT { get { return _VATAMNT; } set { _VATAMNT = value; OnPropertyChanged("VATAMNT"); } }
-        public decimal TAXABLE { get { return _TAXABLE; } set { _TAXABLE = value; OnPropertyChanged("TAXABLE"); } }
-        public decimal NONTAXABLE { get { return _NONTAXABLE; } set { _NONTAXABLE = value; OnPropertyChanged("NONTAXABLE"); } }
+        public decimal TOTAMNT { get { return _TOTAMNT; } set { StoreAndNotify(ref _TOTAMNT, value); } }
+        public decimal DCAMNT { get { return _DCAMNT; } set { StoreAndNotify(ref _DCAMNT, value); } }
+        public decimal NETAMNT { get { return _NETAMNT; } set { StoreAndNotify(ref _NETAMNT, value); } }
+        public decimal VATAMNT { get { return _VATAMNT; } set { StoreAndNotify(ref _VATAMNT, value); } }
+        public decimal TAXABLE { get { return _TAXABLE; } set { StoreAndNotify(ref _TAXABLE, value); } }
+        public decimal NONTAXABLE { get { return _NONTAXABLE; } set { StoreAndNotify(ref _NONTAXABLE, value); } }
         /// <summary>
         /// ROUNDOFF and NETWITHOUTROUNDOFF are kept apart from NETAMNT and nothing here ties them:
         /// setting NETWITHOUTROUNDOFF to 99.60 and ROUNDOFF to 0.40 leaves NETAMNT at whatever was
         /// last assigned, not 100.00.
         /// </summary>
-        public decimal ROUNDOFF { get { return _ROUNDOFF; } set { _ROUNDOFF = value; OnPropertyChanged("ROUNDOFF"); } }
-        public decimal NETWITHOUTROUNDOFF { get { return _NETWITHOUTROUNDOFF; } set { _NETWITHOUTROUNDOFF = value; OnPropertyChanged("NETWITHOUTROUNDOFF"); } }
-        public decimal ServiceCharge { get { return _ServiceCharge; } set { _ServiceCharge = value; OnPropertyChanged("ServiceCharge"); } }
-        public decimal STAX { get { return _STAX; } set { _STAX = value; OnPropertyChanged("STAX"); } }
+        public decimal ROUNDOFF { get { return _ROUNDOFF; } set { StoreAndNotify(ref _ROUNDOFF, value); } }
+        public decimal NETWITHOUTROUNDOFF { get { return _NETWITHOUTROUNDOFF; } set { StoreAndNotify(ref _NETWITHOUTROUNDOFF, value); } }
+        public decimal ServiceCharge { get { return _ServiceCharge; } set { StoreAndNotify(ref _ServiceCharge, value); } }
+        public decimal STAX { get { return _STAX; } set { StoreAndNotify(ref _STAX, value); } }
         /// <summary>
         /// EXRATE starts at 0, not 1, so an amount multiplied by an unset rate comes out 0, as 250
         /// times 0 does, and an amount divided by it throws DivideByZeroException, as decimal
         /// division does.
         /// </summary>
-        public decimal EXRATE { get { return _EXRATE; } set { _EXRATE = value; OnPropertyChanged("EXRATE"); } }
-        public VoucherTypeEnum VoucherType { get { return _VoucherType; } set { _VoucherType = value; OnPropertyChanged("VoucherType"); } }
-        /// <summary>
-        /// The lower-case start of reverseVouchertype is part of the name raised and bound, so it
-        /// must stay as written in both places.
-        /// </summary>
-        public VoucherTypeEnum reverseVouchertype { get { return _reverseVouchertype; } set { _reverseVouchertype = value; OnPropertyChanged("reverseVouchertype"); } }
-        public string BSDATE { get { return _BSDATE; } set { _BSDATE = value; OnPropertyChanged("BSDATE"); } }
-        public string TRNTIME { get { return _TRNTIME; } set { _TRNTIME = value; OnPropertyChanged("TRNTIME"); } }
+        public decimal EXRATE { get { return _EXRATE; } set { StoreAndNotify(ref _EXRATE, value); } }
+        public VoucherTypeEnum VoucherType { get { return _VoucherType; } set { StoreAndNotify(ref _VoucherType, value); } }
+        /// <summary>
+        /// The lower-case start of reverseVouchertype is part of the name raised and bound, since
+        /// the raised name is the property's own, so it must stay as written wherever it is bound.
+        /// </summary>
+        public VoucherTypeEnum reverseVouchertype { get { return _reverseVouchertype; } set { StoreAndNotify(ref _reverseVouchertype, value); } }
+        public string BSDATE { get { return _BSDATE; } set { StoreAndNotify(ref _BSDATE, value); } }
+        public string TRNTIME { get { return _TRNTIME; } set { StoreAndNotify(ref _TRNTIME, value); } }
         // Further header columns that the save statements bind by name (RMD_TRNMAIN, RMD_ORDERMAIN, INVMAIN).
         private double _STAMP; public double STAMP { get { return _STAMP; } set { _STAMP = value; OnPropertyChanged("STAMP"); } }
         /// <summary>
